Clicks are reported whenever a pointer is released over a control, even if nothing was activated. A mouse drag that starts on empty space or another control and ends on a button counts as a click on that button. So does a button press that slides off the button before release.

Keyboard activation is read only on key-up, for Enter as well as Space. Enter clicks a button on key-down. If focus has moved by the time the key comes up, for example into a dialog that the button opened, the click is missed or credited to whichever button now has focus.

Reported clicks and key activations should match what the controls actually did.

Pointer capture today is a single handler on each content root for PointerReleasedEvent, registered with handledEventsToo. OnPointer takes the release's OriginalSource and drops mouse releases that are not LeftButtonReleased. It resolves the source through Target and reports. Nothing looks at where the press happened. A release is treated as a complete click, and for an ordinary button that is not how activation works.

Two cases follow from that. First, take a mouse press on a bare Grid at some point, dragged onto a Button named SaveButton and released there. OnPointer finds the release origin inside SaveButton. Target resolves it to the button, and Report sends a "mouse" click on SaveButton at the release coordinates. The button never clicked, because it never saw the press.

Second, a press on the button followed by a drag off it before release. The button probably holds the pointer captured, so the release still routes to it and Target still returns it. Once more a click is reported, although a Release-mode button does not fire when the pointer is released outside it.

Keys have a similar problem. OnKey listens only to KeyUpEvent and reports when the key is Enter or Space and the OriginalSource is a ButtonBase. Enter, though, activates a button on key-down. A button whose click opens a dialog or moves focus can hand focus to another element before the key comes up. Then either nothing is reported, or the key-up lands on the dialog's focused default button and that button is reported as pressed. Space is the opposite case: it activates on release, so key-up is right, but only if the key went down on the same button.

For pointers, I want to record the press and compare it with the release. A PointerPressed handler on every attached root stores the Target of the press origin in a dictionary keyed by PointerId. A press that resolves to no control is stored as null. The release handler removes the entry first, so every release ends its press whether or not it is reported. If a press was recorded and its target is not reference-equal to the release target, the release is dropped.

I considered pairing the press and release by hit-testing coordinates instead. Target already gives the resolved control, and comparing that object is simpler and matches how clicks are reported. A press on an inner TextBlock of a button and a release on the button itself both climb to the same FrameworkElement, so they pair correctly.

The same filter applies to presses. Only the presses that a release could count for are recorded: any touch or pen contact, and the mouse when the update kind is LeftButtonPressed. A right-button press therefore never leaves an entry. Its release is already dropped by the existing LeftButtonReleased check, but the removal still runs first, so nothing lingers.

There is a case where a release arrives with no recorded press. OnGotFocus calls Attach on the top of a newly focused subtree, and that can happen between a press and its release, for example in a flyout's popup tree the first time it gets focus. Dropping such releases would lose real clicks that are reported today. So when no entry exists, the release alone decides, exactly as now. Only a recorded mismatch suppresses a click.

PointerCanceled gets its own handler that forgets the press, because a cancelled contact receives no release. I deliberately do not clear on PointerCaptureLost. Capture is normally lost right after an ordinary release, and clearing there would add nothing and only blur the rule.

The slide-off case needs more than pairing, because press and release both resolve to the same captured button. For targets that are ButtonBase, I take the release position relative to the target with GetCurrentPoint(target). I drop the click when that point falls outside zero to ActualWidth and zero to ActualHeight.

I limit that bounds test to ButtonBase on purpose. A Slider or ToggleSwitch drag that ends outside the control still changes its value, and a composite such as a ComboBox is reported in place of its inner parts. Those keep today's behaviour. GetCurrentPoint accounts for render transforms, so scaled buttons compare correctly.

For keys, Attach also registers a KeyDownEvent handler with handledEventsToo. On key-down, auto-repeats are ignored through KeyStatus.WasKeyDown, so holding Enter does not produce a stream of clicks. Enter on a ButtonBase is reported at that moment. Space on key-down only remembers which button it went down on, or null if it went down on anything else. On key-up, only Space is considered. It is reported when the source is the same ButtonBase that was remembered, and the remembered value is cleared either way.

The coordinate code from OnKey moves into a small helper that both paths share. It still yields the target's centre in root coordinates, so a 100 by 40 button at (20, 30) still gives (70, 50), with the pointer label "keyboard". The set of keys and of qualifying sources stays Enter and Space on ButtonBase. No new pointer labels are introduced, so whatever consumes the click data sees nothing new.

Both kinds of pending state can go stale when a window loses activation mid-gesture, because the matching release or key-up then goes to another window. Touch pointer ids are fresh per contact, so a leftover entry would otherwise stay in the dictionary indefinitely. The Deactivated branch in Hook therefore clears the pressed entries and the remembered Space button before reporting the blur. If activation ordering ever clears a press in the newly focused window, that release falls back to the no-record rule and is reported as it is today. Nothing is lost that works now.

The file's header comment and Attach's summary describe clicks and key-ups, and I'll adjust them to describe the new behaviour.

A test should pin down these cases. A press on a non-control dragged to a button and released gives no click. A press and release on the same button gives one click with unchanged coordinates. A press on a button with release outside its bounds gives no click. A release with no recorded press is still reported. A cancelled contact leaves no entry. Enter gives exactly one report on the first key-down, and none on repeats or on key-up. Space gives a report only when down and up hit the same button. Deactivation empties the pending state.

@@ -1,7 +1,8 @@
 /*
  * Reports a WinUI app's activity to a ModeClient: windows opening, gaining and losing focus and
- * closing, page navigations in Frames, clicks and Enter/Space presses on controls, and protocol
- * links at launch and later. Install stores the client and platform, subscribes to app-wide events
+ * closing, page navigations in Frames, clicks that press and release on the same control,
+ * Enter/Space activations of buttons, and protocol links at launch and later. Install stores the
+ * client and platform, subscribes to app-wide events
  * and queues a scan of the Application object's fields for windows. Each window found is hooked
  * once, and its XamlRoot is mapped to it in owners, and its content root gets pointer and key
  * handlers. Dialogs and other surfaces that are not Windows are registered the first time they
@@ -149,6 +150,10 @@
         {
             if (e.WindowActivationState == WindowActivationState.Deactivated)
             {
+                // Presses and a held Space whose releases will now go to another window are
+                // forgotten rather than left pending.
+                pressed.Clear();
+                spaceDown = null;
                 c.WindowBlurred(w, Id(w));
                 return;
             }
@@ -208,15 +213,30 @@
     private static readonly HashSet<UIElement> roots = new();
 
     /// <summary>
+    /// The control under each pointer's press, by pointer id; null when the press landed on no
+    /// control. A release with an entry here counts only when it resolves to the same control.
+    /// </summary>
+    private static readonly Dictionary<uint, FrameworkElement?> pressed = new();
+
+    /// <summary>
+    /// The button the last Space key-down went to, until the matching key-up; null when Space went
+    /// down on anything else.
+    /// </summary>
+    private static ButtonBase? spaceDown;
+
+    /// <summary>
     /// The roots set keeps handlers from being added twice. handledEventsToo lets the capture see
-    /// releases and key-ups that a button has already marked handled.
+    /// presses, releases and keys that a button has already marked handled.
     /// </summary>
     private static void Attach(UIElement root)
     {
         if (!roots.Add(root)) return;
 
-        root.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnPointer), handledEventsToo: true);
-        root.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKey), handledEventsToo: true);
+        root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnPress), handledEventsToo: true);
+        root.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnRelease), handledEventsToo: true);
+        root.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnCancel), handledEventsToo: true);
+        root.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), handledEventsToo: true);
+        root.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKeyUp), handledEventsToo: true);
 
         FindFrames(root);
     }
@@ -389,11 +409,39 @@
         catch { return null; }
     }
 
-    private static void OnPointer(object sender, PointerRoutedEventArgs e)
+    /// <summary>
+    /// Records which control each press lands on, so its release can be matched to it. Only the
+    /// presses a release could count for are kept: any touch or pen contact, and the left mouse
+    /// button.
+    /// </summary>
+    private static void OnPress(object sender, PointerRoutedEventArgs e)
     {
         Guard(() =>
         {
             if (client is null) return;
+            if (e.OriginalSource is not DependencyObject origin) return;
+            if (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse
+                && e.GetCurrentPoint(null).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+            pressed[e.Pointer.PointerId] = Target(origin);
+        });
+    }
+
+    /// <summary>
+    /// A cancelled contact, such as a touch taken over by panning, gets no release, so its press
+    /// is forgotten.
+    /// </summary>
+    private static void OnCancel(object sender, PointerRoutedEventArgs e)
+    {
+        Guard(() => pressed.Remove(e.Pointer.PointerId));
+    }
+
+    private static void OnRelease(object sender, PointerRoutedEventArgs e)
+    {
+        Guard(() =>
+        {
+            if (client is null) return;
+            // Every release ends its pointer's press, whether or not it is reported.
+            bool known = pressed.Remove(e.Pointer.PointerId, out FrameworkElement? down);
             if (e.OriginalSource is not DependencyObject origin) return;
             // Relative to the window. It is read for the button state and is the position used
             // when the target has no root content.
@@ -405,6 +453,19 @@
 
             FrameworkElement? target = Target(origin);
             if (target is null) return;
+
+            // With a recorded press, the release counts only when both resolve to the same control,
+            // so a drag that starts on empty space or on another control is no click. Without one,
+            // as when this root was attached between press and release, the release alone decides.
+            if (known && !ReferenceEquals(down, target)) return;
+
+            // A button keeps the pointer captured, so a release after the pointer has left it still
+            // arrives here; outside its bounds the button does not click.
+            if (target is ButtonBase)
+            {
+                global::Windows.Foundation.Point local = e.GetCurrentPoint(target).Position;
+                if (local.X < 0 || local.Y < 0 || local.X > target.ActualWidth || local.Y > target.ActualHeight) return;
+            }
 
             // Coordinates are reported relative to the root content of the target's XamlRoot.
             UIElement? root = target.XamlRoot?.Content;
@@ -419,24 +480,51 @@
         });
     }
 
-    private static void OnKey(object sender, KeyRoutedEventArgs e)
+    /// <summary>
+    /// Enter activates a focused button on the key-down itself, before focus can move (into a
+    /// dialog the button opened, say). Space only remembers the button here and activates on
+    /// key-up. Auto-repeated key-downs are ignored.
+    /// </summary>
+    private static void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         Guard(() =>
         {
             if (client is null) return;
-
-            // Enter/Space on a focused button.
-            if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
-            // Only a ButtonBase that is itself the source counts, and it is then resolved through
-            // Target like a click.
-            if (e.OriginalSource is not ButtonBase b || Target(b) is not { } target) return;
-
-            UIElement? root = target.XamlRoot?.Content;
-            // The target's centre in root coordinates: a 100 by 40 button at (20, 30) yields (70,
-            // 50); without root content it is (0, 0).
-            var p = root is null ? new global::Windows.Foundation.Point(0, 0) : target.TransformToVisual(root).TransformPoint(new global::Windows.Foundation.Point(target.ActualWidth / 2, target.ActualHeight / 2));
-            Report(target, p.X, p.Y, "keyboard");
-        });
+            if (e.KeyStatus.WasKeyDown) return;
+            if (e.Key == VirtualKey.Space)
+            {
+                spaceDown = e.OriginalSource as ButtonBase;
+                return;
+            }
+            if (e.Key == VirtualKey.Enter && e.OriginalSource is ButtonBase b) Activate(b);
+        });
+    }
+
+    /// <summary>
+    /// Space counts only when it comes up on the same button it went down on.
+    /// </summary>
+    private static void OnKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        Guard(() =>
+        {
+            if (client is null || e.Key != VirtualKey.Space) return;
+            ButtonBase? down = spaceDown;
+            spaceDown = null;
+            if (e.OriginalSource is ButtonBase b && ReferenceEquals(b, down)) Activate(b);
+        });
+    }
+
+    // Only a ButtonBase that is itself the key's source counts, and it is then resolved through
+    // Target like a click.
+    private static void Activate(ButtonBase b)
+    {
+        if (Target(b) is not { } target) return;
+
+        UIElement? root = target.XamlRoot?.Content;
+        // The target's centre in root coordinates: a 100 by 40 button at (20, 30) yields (70,
+        // 50); without root content it is (0, 0).
+        var p = root is null ? new global::Windows.Foundation.Point(0, 0) : target.TransformToVisual(root).TransformPoint(new global::Windows.Foundation.Point(target.ActualWidth / 2, target.ActualHeight / 2));
+        Report(target, p.X, p.Y, "keyboard");
     }
 
     private static void Report(FrameworkElement target, double x, double y, string pointer)
